Several awkward situations in the specification search window pass without a trace. A grid cell whose tooltip cannot be built just shows an empty tip. A model cell that matches no model gives index 0, exactly like the saturated model. Toolbar shortcuts are suspended and restored by position even if the number of tools has changed, and help is opened for a tool that carries no help context.

Please have each of these write a line to the program's trace output saying where it happened and what was found, without flooding it with immediate repeats. What the window does must otherwise stay as it is.

I start with the tooltip code, because it hides the most. The inner try in Grid1_MouseMove ends in a bare catch with an empty body, and the finally then sets whatever tipText holds. If reading or converting a cell fails, the user gets an empty tooltip and nobody can learn why. An empty tip is also the ordinary result for a cell that holds no double, so the two cases look the same from outside.

TrickyModelIndex has a subtler version of the same problem. It tries Convert.ToInt32 on the model cell, and any failure becomes 0. A failed conversion is not wrong in itself: the code then compares the text with known names, so a name in that cell is expected input. What is wrong is the end of the chain. If the text equals none of the names, the method falls through and returns 0, which is also what it returns for the saturated model.

That matters because the selection code passes the result for the current row straight to ShowTrimmedModel1. Suppose row 3 holds the text "Null 9" and no such name is known. Today the conversion throws a FormatException, the exception is dropped, no branch matches and 0 comes back, so the user probably sees the saturated model with no hint that the row was misunderstood. With the new lines 0 still comes back, but the trace gets a line naming row 3 and colModel, quoting "null 9" in lower case, saying that index 0 is used and ending with the FormatException and its message.

I do not want to trace inside that catch. It runs for each legitimate name too, so a healthy search would produce a line for every saturated or null model row looked up. Instead I keep the exception in a local and report it only from a final else, once every name has been ruled out. A cell holding the number 0 also reaches that else, since its text is "0"; there is no exception then, so the line simply lacks the bracketed part.

The shortcut code works by position. Suspending walks index up to menuItemCount and sets each tool's shortcut to Shortcut.None; restoring walks the same range and copies menuShortcuts back. Nothing compares menuItemCount with the number of tools present at that moment. Say 40 shortcuts were saved and the toolbar now has 38 tools: the loop asks for index 38, which probably throws from inside the collection with no mention of the cause. With 42 tools, the last two are never touched.

For both loops I add a comparison just before the walk. In the 38-tool case the trace says that 40 shortcuts are being handled by position while the toolbar has 38 tools, and then the loop runs exactly as it does now. If the counts agree, nothing is written. I considered clamping the loop or matching tools by key, but either would change what the window does, and the point here is to make the condition visible first. A count check also cannot notice tools that were merely reordered, and I accept that limit.

The last spot is ShowHelpForToolUnderCursor. When a tool is found but its SharedProps.Tag is null, the code passes null to HelpHelper.ShowByContextID, brings the form to the front and sets result to true. So the missing context looks like success. I write a line with the tool's Key before the call, as the key is what a maintainer needs to find the tool that lacks a tag. The call itself still receives null, as before.

For the output I choose System.Diagnostics.Trace over GEHandlerModule.GEHandler, which already receives exceptions from the outer catch of the tooltip handler. I do not know exactly how GEHandler presents an error, but it is probably meant for failures the user should hear about, and a tooltip that fails on every mouse move must not end up there. Trace needs no new dependency, and whoever wants the lines in a file can attach a listener. I write the type name in full, so no using directive is needed and no short name can clash.

Volume is the main risk, since mouse moves arrive in quick succession. One helper builds every line and remembers the last one it wrote; if the next line is identical, it is skipped. Resting the pointer on one bad cell therefore yields one line, while moving to another bad cell yields a second, because row and column are part of the text. Moving back and forth between two bad cells does write each time. A full set of seen lines would avoid that, but it would also hide a problem that returns much later, and it would grow without bound.

A second small helper describes a cell by row, column number and the EnumFitMeasure name, so that the tooltip and model messages read alike. Enum.GetName returns null for a column number outside the enum, and in that case the name is left out. That case is worth handling because the tooltip's default branch accepts any positive column number and does not check it against the enum.

Return values, exceptions and signatures stay as they are. In particular, a null model cell still converts to 0 and then fails on ToString, because I do not touch that line; the exception already shows itself there. The new members are private, so no caller needs to change.

A test can attach a trace listener, put an unknown name in a model cell and call TrickyModelIndex: it should get 0 and exactly one line containing the row and the text, even after a second identical call. The saturated name and an ordinary model number should write nothing. Checking the two shortcut loops and the tool help needs a form with a live toolbar and a cursor position, so those are probably easier to confirm by hand.

@@ -45,6 +45,59 @@
             Kind0,
             Kind1,
             Kind2,
+        }
+        
+        /// <summary>
+        /// The last line written by TraceProblem. Mouse moves and key presses can hit
+        /// the same problem many times in a row; only the first of them is written.
+        /// </summary>
+        private string lastTracedProblem = "";
+        
+        /// <summary>
+        /// Writes a problem that the form works around to the trace output.
+        /// </summary>
+        /// <param name="source">The method that met the problem.</param>
+        /// <param name="problem">What was found.</param>
+        /// <param name="cause">The exception behind it, or null if there is none.</param>
+        private void TraceProblem(string source, string problem, Exception cause)
+        {
+            string line = "FrmSpecSearch." + source + ": " + problem;
+            if (cause != null)
+            {
+                line += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            if (line != lastTracedProblem)
+            {
+                lastTracedProblem = line;
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+        }
+        
+        /// <summary>
+        /// Describes a grid cell for the trace output, with the column name if it has one.
+        /// </summary>
+        private static string DescribeCell(int row, int col)
+        {
+            string text = "row " + row.ToString() + ", column " + col.ToString();
+            string columnName = Enum.GetName(typeof(EnumFitMeasure), col);
+            if (columnName != null)
+            {
+                text += " (" + columnName + ")";
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Shortcuts are saved and restored by position, so a changed number of tools
+        /// means that they may not reach the tools they belong to.
+        /// </summary>
+        private void TraceToolCountChange(string action, int toolCount)
+        {
+            if (toolCount != menuItemCount)
+            {
+                TraceProblem("SuspendToolShortcuts", action + " " + menuItemCount.ToString()
+                    + " shortcuts by position, but the toolbar now has " + toolCount.ToString() + " tools", null);
+            }
         }
         
         private void Grid1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -85,8 +138,9 @@
                             break;
                     }
                 }
-                catch
-                {
+                catch (Exception cellError)
+                {
+                    TraceProblem("Grid1_MouseMove", "no tooltip for " + DescribeCell(row, num), cellError);
                 }
                 finally
                 {
@@ -226,12 +280,15 @@
         public int TrickyModelIndex(int RowNumber)
         {
             int result;
+            // A failed conversion is normal for named models; it is traced only if no name matches.
+            Exception conversionError = null;
             try
             {
                 result = Convert.ToInt32(this.Grid1[RowNumber, Convert.ToInt32(EnumFitMeasure.colModel)]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                conversionError = ex;
                 result = 0;
             }
             if (result == 0)
@@ -254,6 +311,11 @@
                     else if (text == ModSpecSearch.NAME_NULL4.ToLower())
                     {
                         result = -4;
+                    }
+                    else
+                    {
+                        TraceProblem("TrickyModelIndex", DescribeCell(RowNumber, (int)EnumFitMeasure.colModel)
+                            + " holds \"" + text + "\", which matches no model; index 0 is used", conversionError);
                     }
                 }
             }
@@ -300,6 +362,7 @@
                         }
                     }
                 }
+                TraceToolCountChange("suspending", tools.Count);
                 index = 0;
                 while (index < menuItemCount)
                 {
@@ -315,6 +378,7 @@
                 bool flag = menuItemCount > 0;
                 if (flag)
                 {
+                    TraceToolCountChange("restoring", tools.Count);
                     index = 0;
                     while (index < menuItemCount)
                     {
@@ -335,6 +399,11 @@
             bool result;
             if (toolBase2 != null)
             {
+                if (toolBase2.SharedProps.Tag == null)
+                {
+                    TraceProblem("ShowHelpForToolUnderCursor", "tool \"" + toolBase2.Key
+                        + "\" has no help context; help is opened without one", null);
+                }
                 HelpHelper.ShowByContextID((toolBase2.SharedProps.Tag != null) ? Convert.ToString(toolBase2.SharedProps.Tag) : null);
                 BringToFront();
                 result = true;
